QueryByTitle spells out the same title property selection twice, once for exact and once for loose matching, and wraps a simple fallback for the embedded fields in a nested block. Make both easier to read and maintain, with every lookup behaving exactly as it does today.

The title filter is a conditional whose two branches each contain the whole expression QueryBuilder.Property<ModelQuery, string>(Queriable<ModelQuery>.Start, m => m.Title). The only real difference is EqualTo against Like, yet it sits at the front of two long, nearly identical lines. Anyone changing how the title is selected has to do it twice, and a slip in one branch would make exact and loose lookups look at different things. The fallback for fields has a milder form of the same trouble: a null test, a block and an assignment for what is a single default value.

I select the title property once into a local, titleProperty, and let the conditional choose only the comparison. Both branches already make the same call with the same type arguments, so the local has the type that EqualTo and Like receive now, and overload resolution should not shift. A helper method for building property conditions would be heavier, and I would have to spell out QueryBuilder's types in its signature, so a local is enough. For fields I use the null-coalescing operator with a plain assignment, not the compound form, because that one needs a newer language version and I have not checked which one the project targets.

With title "Bracket" and exact true, the present lines build EqualTo over the Title property and "Bracket"; the new lines build the same thing through titleProperty. With exact false both give Like. In either case Property runs once, before the comparison. With fields null, both versions give a list of User and then Backend_System. With an empty list, both keep the empty list, so the comment saying that only null falls back stays true.

Nothing in the signature changes, so callers have nothing to adapt. A test worth having would pin down exact and loose matching on a partial title, plus null against an empty fields argument, since those are the two decisions being rewritten.

@@ -54,9 +54,10 @@
             // Exact matching compares Title for equality, otherwise a Like comparison is used.
             // Each later step wraps the filter built so far in And and attaches one more property
             // condition, so the conditions add up.
+            var titleProperty = QueryBuilder.Property<ModelQuery, string>(Queriable<ModelQuery>.Start, m => m.Title);
             var filter = exact
-                ? QueryBuilder.EqualTo(QueryBuilder.Property<ModelQuery, string>(Queriable<ModelQuery>.Start, m => m.Title), title)
-                : QueryBuilder.Like(QueryBuilder.Property<ModelQuery, string>(Queriable<ModelQuery>.Start, m => m.Title), title);
+                ? QueryBuilder.EqualTo(titleProperty, title)
+                : QueryBuilder.Like(titleProperty, title);
 
             if (owned)
             {
@@ -72,14 +73,11 @@
 
             // Only null falls back to embedding User and Backend_System; an empty list is sent as
             // it is.
-            if (fields == null)
+            fields = fields ?? new List<ModelQueryEmbeddableFields>
             {
-                fields = new List<ModelQueryEmbeddableFields>
-                {
-                    ModelQueryEmbeddableFields.User,
-                    ModelQueryEmbeddableFields.Backend_System
-                };
-            }
+                ModelQueryEmbeddableFields.User,
+                ModelQueryEmbeddableFields.Backend_System
+            };
 
             // Newest-first ordering with a strict limit of one means that when several models
             // match the title, the most recently created one is returned.
